The news check only covers two outcomes: a proxy that answers, and a proxy that cannot be reached at all. A third failure is untested: a proxy that accepts the request and then hangs up without answering. In that case the text should also keep its default and the error should be logged. The fake proxy also never looks at what the player sent, so the test would still pass if the request bypassed the proxy form. The test should check the request the player sends and cover the hang-up case, without changing what the existing checks assert.

Today the news test builds its fake proxy inline. It starts a TcpListener on the loopback address with port 0 and turns the chosen endpoint into an http:// proxy string. A Task.Run body accepts one client, reads lines from a StreamReader until it reads an empty line, and writes a hard-coded 200 response. That response carries a Content-Length of 12, Connection: close and the body "Road is open". The first Player run must print "newsText: Road is open". Then the listener is stopped and a second run must print "newsText: News" and log "WWW Error: ".

Two things are thin here. The first is that the serving task throws the request away. The loop condition reads each line only to test it for emptiness, so nothing checks that the player actually spoke to the proxy in proxy form. Through an HTTP proxy the request line is supposed to carry the absolute address, something like "GET http://…", not just a path. The answer alone does not prove that. The test would also pass against a player that sent a malformed request line, because the listener answers anything.

The second is that the error branch is covered only by a refused connection, which is the easiest failure for a client to spot. A proxy that accepts the connection, reads the request and then closes without a status line takes a different path in the network stack. The client has a live socket, sends its request and only learns of the failure when the reply turns out to be empty. The test name promises that the news keeps its text on an error, and this kind of error is the one most likely to slip past code that only looks at connection failures. It deserves its own case.

Both gaps call for the same thing: a listener that can be reused with a choice of answer and that reports back what it read. So I will pull the inline server out into a small static helper beside Player. It will take the body to serve, or null to hang up silently, and hand back the started listener together with a Task<string> that completes with the first line of the request. An out parameter fits this better than a tuple. The caller needs the listener right away for its LocalEndpoint and for Stop, and collects the request line later. Keeping the listener as the return value keeps the call site reading much like today.

I considered keeping the full raw response string as the helper's argument, which is how the code reads now. That would make every caller repeat the status line and compute Content-Length by hand, and a null-means-hang-up option would then sit oddly beside a raw protocol string. Taking just the body and building "HTTP/1.1 200 OK", the Content-Length and "Connection: close" inside the helper is simpler. The length is body.Length, which equals the byte count because the body is encoded with System.Text.Encoding.ASCII, the same encoder the file uses today. For "Road is open" that gives Content-Length: 12 and the same bytes as the present literal, so the existing success check sees exactly the same answer.

Inside the helper the header loop changes shape only so that the first line can be kept. It reads the first line into a variable, then keeps reading while the current line is neither null nor empty, which is the same stopping rule as the present while loop. If body is not null it writes the answer. Either way it returns the first line, and leaving the using block closes the client. With a null body that close is exactly the silent hang-up the new case needs.

For the existing test, the request-line assertion has to go somewhere it cannot hang. requestLine.Result blocks until the serving task finishes. If the player never connected, AcceptTcpClient would block forever, and so would the test. So I check the request line after listener.Stop(). Stopping the listener makes a pending AcceptTcpClient throw, so a player that never connected turns the Result into an AggregateException and a failing test rather than a hung one. If the player did connect during the first run, the task finished long before, and Result just returns the line. The second run still happens after Stop, so its "cannot connect" premise and the comment about it stay true.

The new test, NewsKeepsItsTextWhenTheProxyHangsUp, serves with a null body, runs Player against that listener once and then stops the listener. It asserts that the request line starts with "GET http://", which proves the player reached the proxy before the hang-up. That matters because otherwise a run that never connected would look just like a run that was dropped. It then asserts the same two things as the refused case: the printed screen contains "newsText: News" and the log contains "WWW Error: ". I expect the app's error branch to log any non-empty www error with that prefix, so an empty reply should probably land there as well. That still has to be confirmed by running it.

On the request-line check itself, I only pin "GET http://". The method is GET because the news fetch has no post data. The scheme is http and not https, because a plain 200 answer from this listener already works today, and an https fetch through a proxy would have sent CONNECT instead. I deliberately do not pin the host or path. Those are the app's choice, and hard-coding them here would make the test break whenever the news address moves.

Here are two concrete inputs. With body "Road is open", the helper writes the status line, "Content-Length: 12", "Connection: close", a blank line and the body, the same bytes as now. The player prints "newsText: Road is open", and requestLine.Result is whatever line the player sent first, which must start with "GET http://". With body null, the helper reads the headers and closes, nothing is written, and the child's fetch fails with an empty reply. The expectation is "newsText: News" on stdout and "WWW Error: " on stderr, while requestLine.Result still starts with "GET http://".

There are some edge cases in the helper. A client that connects and closes before sending anything makes the first ReadLine return null. The loop then exits at once and the task returns null, so StartsWith fails with a clear message instead of throwing inside the server. If the player sends a request larger than the StreamReader buffer, that is harmless, since only whole lines are read. The task captures the body parameter and the local listener, not the out parameter, so it compiles as written.

The header comment at the top of the file says the news test serves one answer and is then stopped. That will be false once the second case hangs up instead of answering, and there are now two news tests. I will reword it to say that the news tests start the player in its own process and that the listener takes one request, answers it or hangs up, and is then stopped. The comment inside the Player helper about the sleep still holds unchanged, since Player itself does not change.

Nothing that callers use changes. Player keeps its signature, and every existing assertion in the news test keeps its text and order relative to the runs. The other tests do not touch the listener. The only new names are the static helper, private to this test class, and the new public fact.

@@ -1,8 +1,8 @@
 /*
  * Covers menu and level flow through Run: loading Level001 with the saved vehicle, going back to
  * the menu, the quit dialog and its stop of game time, links, the counter and the news text. The
- * news test instead starts the player in a separate process whose http_proxy points at a loopback
- * listener, which serves one answer and is then stopped.
+ * news tests instead start the player in a separate process whose http_proxy points at a loopback
+ * listener, which takes one request, answers it or hangs up without a word, and is then stopped.
  */
 using System;
 using System.Diagnostics;
@@ -85,28 +85,30 @@
 	// The news comes through the standard proxy setting from a listener here.
 	[Fact]
 	public void NewsShowsTheAnswerOrKeepsItsTextOnAnError () {
-		var listener = new TcpListener (IPAddress.Loopback, 0);
-		listener.Start ();
+		TcpListener listener = Serve ("Road is open", out Task<string> requestLine);
 		string proxy = "http://" + listener.LocalEndpoint;
-		Task.Run (() => {
-			using (TcpClient client = listener.AcceptTcpClient ()) {
-				NetworkStream stream = client.GetStream ();
-				var request = new StreamReader (stream);
-				// Reads the request headers up to the blank line, then answers with a 12-byte
-				// body.
-				while (!string.IsNullOrEmpty (request.ReadLine ())) {
-				}
-				byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\nRoad is open");
-				stream.Write (answer, 0, answer.Length);
-			}
-		});
 		Assert.Contains ("newsText: Road is open", Player (proxy)[0]);
 		// With the listener stopped, the second run cannot connect, so the text keeps its default
 		// and the error is logged.
 		listener.Stop ();
+		// Through the proxy the request line carries the whole address rather than just a path;
+		// checked after the stop so a player that never connected fails instead of hanging.
+		Assert.StartsWith ("GET http://", requestLine.Result);
 		string[] failed = Player (proxy);
 		Assert.Contains ("newsText: News", failed[0]);
 		Assert.Contains ("WWW Error: ", failed[1]);
+	}
+
+	// A proxy that takes the request and hangs up without a status line is an error as well.
+	[Fact]
+	public void NewsKeepsItsTextWhenTheProxyHangsUp () {
+		TcpListener listener = Serve (null, out Task<string> requestLine);
+		string[] dropped = Player ("http://" + listener.LocalEndpoint);
+		listener.Stop ();
+		// The request arrived, so the error comes from the empty reply, not from a refused connection.
+		Assert.StartsWith ("GET http://", requestLine.Result);
+		Assert.Contains ("newsText: News", dropped[0]);
+		Assert.Contains ("WWW Error: ", dropped[1]);
 	}
 
 	// Runs the player's start in a process of its own; gives what it prints and logs.
@@ -126,4 +128,29 @@
 		// Index 0 is what the player printed, 1 what it logged.
 		return new[] { player.StandardOutput.ReadToEnd (), player.StandardError.ReadToEnd () };
 	}
+
+	// Starts a loopback listener for one connection: it reads the request headers up to the blank
+	// line and answers 200 with body, or with a null body closes the connection without a word.
+	// requestLine completes with the first line of the request, or fails once the listener is
+	// stopped before anyone connects.
+	static TcpListener Serve (string body, out Task<string> requestLine) {
+		var listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		requestLine = Task.Run (() => {
+			using (TcpClient client = listener.AcceptTcpClient ()) {
+				NetworkStream stream = client.GetStream ();
+				var request = new StreamReader (stream);
+				string first = request.ReadLine ();
+				for (string line = first; !string.IsNullOrEmpty (line); line = request.ReadLine ()) {
+				}
+				if (body != null) {
+					// Content-Length counts bytes, which for an ASCII body is its length.
+					byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					stream.Write (answer, 0, answer.Length);
+				}
+				return first;
+			}
+		});
+		return listener;
+	}
 }
